The data management menu always offers its full fixed set of commands, even on a machine where some of them are not registered with COM. Such an entry cannot lead to a working command, so users are offered something they cannot use. The menu should contain only the commands that are registered on the machine when it is created. Separators should appear only between groups that still have entries, never at the top or doubled up. If no command is registered, the menu is simply empty. With everything registered, the entries, their order and the three groups must stay as they are today.

The constructor of MenuDataManagement is a fixed script. It adds Baseline.CommandSetActiveVariant, calls BeginGroup, adds the three CommandAdd... items, calls BeginGroup again and adds Baseline.CommandSetProjection. Nothing in it asks whether any of those ProgIds resolves on the machine. The comment above it states the requirement, that each string must match a registered command, but leaves meeting it entirely to the installation. The menu is therefore only right when registration went completely right.

The commands are addressed by string, and each is probably its own COM class with its own registration, much as this menu has. A partial registration is then a state that can really occur, and in it the menu still lists all five entries. What ArcMap does with an entry whose ProgId leads nowhere is up to the host; most likely it shows some placeholder or a dead item. Either way the user gains nothing from it, and the menu is the one place that knows which entries it wants and could check them first.

Putting a condition around each AddItem is the obvious small step, but it is not enough, because the BeginGroup calls sit between the items. Suppose only Baseline.CommandSetActiveVariant is unregistered. With conditions around the items alone, the first thing the constructor does is call BeginGroup, before anything is in the menu. Suppose instead that the three middle commands are missing: then BeginGroup runs twice in a row. Whether the base class tolerates that quietly is not something I want to depend on, so the separators have to follow from what is actually added.

That argues for stating the layout as data and deriving the calls from it. I keep the groups in a static array of string arrays, ItemGroups, in display order, one inner array per group. The constructor walks the groups, keeps the registered ProgIds of each, skips a group that has none left, and calls BeginGroup only if an earlier group has already put something in the menu. A single flag, menuHasItems, carries that knowledge. The layout also becomes easier to read, since the grouping is visible in the shape of the table instead of being implied by where the BeginGroup calls fall.

For the check itself I use Type.GetTypeFromProgID with just the ProgId. That overload returns null when the ProgId cannot be resolved and does not throw, which is exactly the yes or no answer needed here. It also creates no instance of the command, so building the menu does not run any command constructors early. Reading the registry by hand would be the alternative, but it means choosing the hive and the 32-bit or 64-bit view myself, whereas the framework call does the lookup as the running process sees it. Array.FindAll does the filtering and keeps the order of the input, and both types live in System, which the file needs anyway for Type.

Two cases make the effect concrete. With Baseline.CommandSetActiveVariant missing and the rest registered, the present constructor makes five AddItem calls and two BeginGroup calls, the first item being the unusable one. The new one finds the first group empty and moves on, adds the three CommandAdd... items without a separator in front of them, calls BeginGroup once and adds Baseline.CommandSetProjection: four items and one separator. With the whole middle group missing, the present code again makes all seven calls, while the new code adds the first command, calls BeginGroup once and adds the last.

The fully registered case matters most, because it is the normal one. There the first group gives one AddItem, the second gives BeginGroup and three AddItem calls, and the third gives BeginGroup and one AddItem. That is the same sequence of calls with the same strings as now. Two toolbar definitions add this menu through the ProgId Baseline.MenuDataManagement, and since the Guid, the ProgId and the public constructor stay as they are, they need no change.

At the other extreme, nothing is registered and the menu ends up with no items. I let that stand. Adding the entries anyway would bring back the dead items, and a menu cannot sensibly withdraw itself from a toolbar that names it. Availability is determined once, in the constructor, so a command registered later only appears when the menu object is next created. Whether ArcMap keeps a menu's contents in a saved template beyond that still has to be checked in the host.

There is a cost to be honest about: a misspelled ProgId in the table no longer shows up as an odd entry, it just disappears. The comments therefore have to say that an unregistered string is left out, so that whoever adds a command and does not see it knows where to look. The old constructor comment, with its flat promise of three groups, would no longer be true and is reworded to match, and the class summary gains a sentence about the same rule.

Tests should pin the sequence of items and separators on a machine with everything registered, and compare it with today's. Beyond that, the useful cases are a missing first group, a missing middle group, a missing last group, one missing command inside the middle group and no commands at all. In each of them the menu must never start with a separator, never end with one and never have two together. The missing commands can be arranged by unregistering them on a test machine, since the check reads the real registration state.

@@ -8,13 +8,34 @@
 {
   /// <summary>
   /// The Guid and ProgId are this menu's COM identity. Changing either registers it as a different
-  /// component than before.
+  /// component than before. The menu offers only those of its commands that are registered on the
+  /// machine; ItemGroups holds the full layout.
   /// </summary>
   [Guid("3aa74320-c121-40a5-956e-5ed266590525")]
   [ClassInterface(ClassInterfaceType.None)]
   [ProgId("Baseline.MenuDataManagement")]
   public sealed class MenuDataManagement : BaseMenu
   {
+    #region Menu layout
+
+    /// <summary>
+    /// ProgIds of all commands in display order, one inner array per group. A ProgId that does not
+    /// match a registered command is left out of the menu, so check the spelling if an item is missing.
+    /// </summary>
+    private static readonly string[][] ItemGroups = new string[][]
+    {
+      new string[] { "Baseline.CommandSetActiveVariant" },
+      new string[]
+      {
+        "Baseline.CommandAddArea",
+        "Baseline.CommandAddVariant",
+        "Baseline.CommandAddSchematization"
+      },
+      new string[] { "Baseline.CommandSetProjection" }
+    };
+
+    #endregion
+
     #region COM Registration Function(s)
     [ComRegisterFunction()]
     [ComVisible(false)]
@@ -60,23 +81,46 @@
     #region Constructor
 
     /// <summary>
-    /// Items are added by ProgId, so each string must match a registered command. Each BeginGroup
-    /// starts a new group before the next item, which gives three groups.
+    /// Adds the registered commands of each group by ProgId. BeginGroup starts a new group before the
+    /// next item, so it is called only between groups that have items. With every command registered
+    /// this gives three groups; with none registered the menu is empty.
     /// </summary>
     public MenuDataManagement() : base()
     {
-      AddItem("Baseline.CommandSetActiveVariant");
+      bool menuHasItems = false;
 
-      BeginGroup();
-      AddItem("Baseline.CommandAddArea");
-      AddItem("Baseline.CommandAddVariant");
-      AddItem("Baseline.CommandAddSchematization");
+      foreach (string[] itemGroup in ItemGroups)
+      {
+        string[] registeredItems = Array.FindAll(itemGroup, IsRegistered);
+        if (registeredItems.Length == 0)
+        {
+          continue;
+        }
 
-      BeginGroup();
-      AddItem("Baseline.CommandSetProjection");
+        // No separator at the top of the menu, nor for a group that was skipped.
+        if (menuHasItems)
+        {
+          BeginGroup();
+        }
+
+        foreach (string progId in registeredItems)
+        {
+          AddItem(progId);
+        }
+        menuHasItems = true;
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Looks the ProgId up without creating the command. GetTypeFromProgID returns null, rather than
+    /// throwing, when the ProgId cannot be resolved.
+    /// </summary>
+    private static bool IsRegistered(string progId)
+    {
+      return Type.GetTypeFromProgID(progId) != null;
+    }
 
     public override string Caption
     {
